The Enter key handling in this window is harder to read than what it does. Moving focus on and selecting the text of the newly focused box are tangled together in nested checks. The focused element is looked up twice through the same cast, and then tested and cast again before its text is selected. Please simplify this so that each step is clear on its own and the repeated lookups and casts are gone. Behaviour must stay exactly as it is: focus movement, text selection, Enter being marked handled, and the initial selection when the window loads.

The Enter branch does three things: it moves focus to the next control, selects the text if focus lands on a TextBox, and marks the key handled. Only the last of these is easy to see. The first two sit inside one null check, with a second type check nested below it, and the locals uIElement and uIElement2 differ by a single digit although one is the element before the move and the other the element after it. Someone changing this code has to work out which is which before touching anything.

The repetition comes from how the second lookup is written. It casts Keyboard.FocusedElement to UIElement, asks whether the result is a TextBox, and then casts once more to call SelectAll. The intermediate UIElement serves no purpose there, because a TextBox is always a UIElement. Casting the focused element straight to TextBox and checking for null selects in exactly the same cases with one cast instead of three type operations.

The outer null check also covers more than it must. It is needed for MoveFocus, since there has to be an element to call it on. It is not needed for the selection: if the focused element is null, or is something that is not a UIElement, it cannot be a TextBox either, and the selection step does nothing by itself. That lets me treat the two as independent steps called one after the other, MoveFocusToNextControl and then SelectFocusedText, rather than one nested inside the other. The order still matters, because the selection has to read the focused element after the move.

Take a focused TextBox followed by another TextBox holding 12.50. Today uIElement is the first box, MoveFocus shifts focus, uIElement2 is the second box, and 12.50 ends up selected. With the two steps, the first helper moves focus from the first box and the second finds the second box and selects 12.50. Now take Enter with no focused element at all. Today the null check skips everything and e.Handled is still set to true. Afterwards the first helper finds null and does nothing, the second finds null and does nothing, and e.Handled is set just the same.

There is one case I want to avoid altering by accident. MoveFocus returns a bool, and it is tempting to select only when it reports success. The present code ignores that result, so if focus cannot move and stays on a TextBox, that box has its text selected again. I keep ignoring the result for that reason. If focus lands on a button, neither form selects anything.

The load handler looks like a candidate for the same helper, since it calls Focus and then SelectAll on rmb_amt. I leave it alone. It selects on that particular control whether or not the focus call succeeds, while the helper acts on whatever holds keyboard focus and only when that is a TextBox. The type of rmb_amt is declared elsewhere, probably in the XAML, so I would be assuming something these lines do not establish, and a wrong guess would silently lose the initial selection.

I keep the full System.Windows.Input.Keyboard qualification in both helpers. It may be there because a shorter name clashes with something else in the program, and shortening it would gain nothing here. I also stay with the as-cast and null check that the code already uses instead of newer pattern syntax, so no assumption about the language version creeps in. Both helpers are private and static, because they only work on the global keyboard focus, and they carry the same NoInlining attribute as the method next to them.

A test would have to run on a UI thread with a shown window. It should pin down that Enter moves from one TextBox to the next and selects all of its text, that landing on a control other than a TextBox does no harm, that a box which keeps focus is selected again, and that Enter is marked handled even without a focused element. Other keys should still go to base.OnKeyDown without moving focus, and Enter should reach that call too, after being marked handled, as it does now.

@@ -44,6 +44,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SelectFocusedText()
+        {
+            // Does nothing unless a TextBox has the keyboard focus.
+            TextBox textBox = System.Windows.Input.Keyboard.FocusedElement as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Keys from a DataGridCell return before the base OnKeyDown call, so the grid keeps
@@ -54,24 +65,26 @@
             }
             if (e.Key == Key.Return)
             {
-                TraversalRequest traversalRequest = new TraversalRequest(FocusNavigationDirection.Next);
-                UIElement uIElement = System.Windows.Input.Keyboard.FocusedElement as UIElement;
-                if (uIElement != null)
-                {
-                    uIElement.MoveFocus(traversalRequest);
-                    UIElement uIElement2 = System.Windows.Input.Keyboard.FocusedElement as UIElement;
-                    // Focus has already moved, so this reads the new element; selecting its text
-                    // lets typing overwrite it.
-                    if (uIElement2 is TextBox)
-                    {
-                        ((TextBox)uIElement2).SelectAll();
-                    }
-                }
+                MoveFocusToNextControl();
+                // Focus has already moved, so this acts on the new element; selecting its text
+                // lets typing overwrite it.
+                SelectFocusedText();
                 // Marking Enter handled stops other handlers from acting on it once focus has
                 // moved.
                 e.Handled = true;
             }
             base.OnKeyDown(e);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MoveFocusToNextControl()
+        {
+            // Without a focused UIElement there is nothing to move on from.
+            UIElement focusedElement = System.Windows.Input.Keyboard.FocusedElement as UIElement;
+            if (focusedElement != null)
+            {
+                focusedElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+        }
     }
 }
